When a send in a batch of DataSm messages is cancelled, its response carries the generic unknown error status, exactly like a faulted send. Report cancelled sends as no connection, as unbind already does, so callers can tell a lost connection from an unexpected failure.

After the batch completes, the loop looks at each task and builds a substitute DataSmResp when the send did not succeed. One condition covers both IsFaulted and IsCanceled, and its only status is SMPPCLIENT_UNKNOWNERROR, so the distinction the task still holds is lost. The unbind call in the same class already defines what the two outcomes mean: its comment says that cancellation is reported as no connection and a fault as an unknown error. The batch is out of line with that, and a caller deciding whether to reconnect or to investigate gets no help from the status.

I split the condition in two. A cancelled task gets SMPPCLIENT_NOCONN, and a faulted one keeps SMPPCLIENT_UNKNOWNERROR. Letting the cancellation surface as an exception would be worse, because one cancelled send would then cost the caller every other result in the array. I could also move the mapping into a shared helper, but the two calls build different response types and only a couple of assignments would be shared. A comment at each end saying that the mappings belong together is enough.

Take three messages where the first succeeds, the second is cancelled and the third faults. Today the second and third entries both read SMPPCLIENT_UNKNOWNERROR. Afterwards the second reads SMPPCLIENT_NOCONN and the third still reads SMPPCLIENT_UNKNOWNERROR, while the first is the real response in both cases. A task cannot be both cancelled and faulted, so the order of the two checks does not affect any result.

Callers will notice one difference: code that compares a batch status with SMPPCLIENT_UNKNOWNERROR to catch cancelled sends has to accept SMPPCLIENT_NOCONN as well. Whether any caller does that still has to be checked. A test should pin the mixed batch above, asserting each status at its own index, so that neither the mapping nor the position of the results can drift.

@@ -36,7 +36,8 @@
 		{
 			var unBind = new UnBind();
 			// The continuation runs whatever state the send ends in: cancellation is reported as
-			// no connection and a fault as an unknown error.
+			// no connection and a fault as an unknown error. The batch DataSmAsync reports both
+			// the same way, so keep the two in step.
 			return await SendRequestAsync<UnBind, UnBindResp>(unBind).ContinueWith(o =>
 			{
 				if (o.IsCanceled)
@@ -108,9 +109,15 @@
 				var pdu = pduList[i];
 				var t = (Task<DataSmResp>)taskList[i];
 				DataSmResp r;
-				// A failed send becomes its own error response, so the other results in the array
-				// are kept.
-				if ((t.IsFaulted) || (t.IsCanceled))
+				// A cancelled or failed send becomes its own error response, so the other results
+				// in the array are kept. As in UnbindAsync, cancellation is reported as no
+				// connection and a fault as an unknown error.
+				if (t.IsCanceled)
+				{
+					r = new DataSmResp(pdu);
+					r.Header.Status = CommandStatus.SMPPCLIENT_NOCONN;
+				}
+				else if (t.IsFaulted)
 				{
 					r = new DataSmResp(pdu);
 					r.Header.Status = CommandStatus.SMPPCLIENT_UNKNOWNERROR;
